The parser handles an empty string list at once, but other zero-length values are not handled that way. An empty string, an empty Int16 or Int32 list, or an empty element inside a string or byte-array list leaves Parse asking for zero more bytes. A caller that reads from a stream cannot sensibly do a zero-byte read, and it will probably treat such a read as end of stream. Every zero-length value should be consumed in the same Parse call that read its count, so the next request is always a real read.

Parse runs the pending step only once the caller has filled the buffer up to `count`. It then sets `length` to the byte count that step asked for and sets `offset` to where those bytes must go. For most values that count is positive. When `parseCount` reads a length of zero, though, it still just sets `this.count = 0` and returns `this.nextOffset(buffer, offset + length)`. `parseStringCount` and `parseBufferCount` do the same when an element's 2-byte length is zero. The result is that Parse returns 1 with `length` set to 0. The caller is then told to present zero bytes before anything more can happen.

That is an odd thing to ask of a stream reader. The client probably reads with the returned offset and length. A zero-length read returns 0, and the usual meaning of 0 there is that the connection has closed. Even if it is not taken that way, the caller has to make a round trip that carries no data just to move the state machine on.

The code already knows about this problem in one place. In the `StringList` branch of `parseCount`, an empty list is delivered at once through `parsePayload` and never reaches a zero-byte step. The other empty cases simply missed that treatment. So the fix follows the pattern the file already has, rather than making callers handle zero lengths.

I am not adding a special branch per data type. In `parseCount`, after the switch has chosen the next step and its count, I check for a zero count and run `this.state(buffer, offset + length, 0)` directly. Every value step already copes with a length of zero. `parseString` gives "" or an empty byte array, and `parseInt16List` and `parseInt32List` give an empty `int[]`. Each of them resets to `parseHeader` with count 4 and returns 0, so Parse sends the next packet to offset 0 with length 4. The non-empty `StringList` branch always sets count 2, and the empty one returns early, so this check does not affect string lists. The default branch returns -1 before it is reached.

For list elements, `parseStringCount` calls `parseStringList` directly when the element length is zero, and `parseBufferCount` does the same with `parseBufferList`. Those steps store the empty element and then do one of two things. If slots remain, they go back to reading a 2-byte length through `nextOffset`, which still checks that those two bytes fit. Otherwise they deliver the array. A `BlockCopy` of zero bytes at an offset within the buffer is fine. Only one level of direct call happens, because the list step never calls the count step directly, so there is no recursion. No new bounds case arises either, since reading zero bytes at a point already checked to hold two more cannot overrun.

Take an example: a Payload string packet with header 00 01 05 and the String type, followed by a count of 00 00. Today the call that reads the count returns 1 with offset 6 and length 0, and the empty string only comes out after a further call. With the new lines, the same call stores "" under property 5, provided an object and a command are set, and returns 1 with offset 0 and length 4. Now take a two-element string list whose first element has length 00 00 at bytes 6-7. Today the parser stops at offset 8 with length 0. With the new lines, slot 0 gets "" and the parser asks for the next 2-byte length, still at offset 8, with length 2.

Callers will notice that Parse never returns a zero `length` while parsing continues. I am adding that guarantee to the remarks on Parse so that client code can rely on it. Packets with non-zero counts follow exactly the same path as before, and so do the return values and the error handling through `nextOffset`.

Tests should pin several cases. An empty string, and an empty Int16List on an Object message, each need to finish in the call that reads their count, leaving offset 0 and length 4. A string list with an empty first element and a non-empty second one needs to yield both elements. The same holds for a byte-array list, selected by a byte-2 code of 0x60 or above, whose last element is empty.

@@ -76,7 +76,9 @@
         /// <remarks>
         /// On entry <paramref name="length"/> contains the number of bytes that were
         /// just added to the buffer(s).  On output length will be set to the number of bytes
-        /// that MUST be next presented for parsing.
+        /// that MUST be next presented for parsing. While parsing continues this is never zero:
+        /// an empty string, an empty integer list or an empty list element is consumed within
+        /// the call that read its count, so no zero-byte read is ever requested.
         /// </remarks>
         public int Parse(ref int offset, ref int length)
         {
@@ -349,6 +351,9 @@
                     state = null;
                     return -1;
             }
+            // A zero count leaves nothing to read, so the value step runs now on no bytes rather
+            // than asking the caller for zero more bytes, as an empty string list already does.
+            if (0 == this.count) return this.state(buffer, offset + length, 0);
             return this.nextOffset(buffer, offset + length);
         }
 
@@ -398,12 +403,14 @@
 
         /// <summary>
         /// Element lengths are read at the running offset, so list elements follow each other from
-        /// byte 6 onward and the whole list must fit in the buffer.
+        /// byte 6 onward and the whole list must fit in the buffer. An element of length zero is
+        /// stored at once instead of waiting for an empty read.
         /// </summary>
         private int parseBufferCount(byte[] buffer, int offset, int length)
         {
             this.state = this.parseBufferList;
             this.count = (buffer[offset] << 8) + buffer[offset + 1];
+            if (0 == this.count) return this.parseBufferList(buffer, offset + length, 0);
             return this.nextOffset(buffer, offset + length);
         }
 
@@ -428,6 +435,8 @@
         {
             this.state = this.parseStringList;
             this.count = (buffer[offset] << 8) + buffer[offset + 1];
+            // An empty element is stored at once, as in parseBufferCount.
+            if (0 == this.count) return this.parseStringList(buffer, offset + length, 0);
             return this.nextOffset(buffer, offset + length);
         }
 
